The SQL text helpers can write one string or one ID as a literal, but not several. Code that wants to filter on a set of codes or IDs has to glue the values together itself, deal with the commas, and decide what to do when the set is empty. We want to write a set of strings or IDs as a complete list for an IN condition. Unset values should be left out, and an empty set should give valid SQL that matches no row.

Today SQLQuotedString turns one text into a literal, with null giving NULL, and IDToString does the same for one ID, with IDNull giving NULL. Both suit a single value in a statement. Neither helps with a set, so a caller has to loop and join. I know of callers in ICLists and SCLists that append the result of IDToString or SQLQuotedString followed by a comma. Whether those build IN lists or something else still has to be checked, so I leave them alone, but the same gluing is what anyone filtering on a set has to write.

Hand-made joining goes wrong in two ways. With the codes A and B, appending SQLQuotedString plus a comma gives 'A','B', and the last comma must be cut off before the bracket closes. With no codes nothing is appended, and the condition becomes IN (), which SQL Server rejects as a syntax error. The unset values are a quieter problem: the IDs 4, 0 and 7 come out as 4,NULL,7 because IDToString writes IDNull as NULL. Under IN that NULL matches nothing, but under NOT IN it makes the whole condition unknown, and no row comes back.

I add SQLQuotedList for texts and IDListToString for IDs, each returning the list with its brackets. Both skip the unset values, pass the rest through the existing single-value helpers, and hand the pieces to a small private SQLList that joins them. A and B then give ('A','B'), and 4, 0 and 7 give (4,7). Reusing SQLQuotedString and IDToString keeps the quoting and the number format in one place, so a list element can never differ from the same value written alone.

For an empty set, or one with only unset values, the result is (NULL). It is valid after IN and matches no row, which is what filtering on nothing should mean. Returning an empty string would just push the syntax error back to the caller. The catch is NOT IN: excluding nothing ought to return every row, yet NOT IN (NULL) returns none. The text alone cannot serve both cases, so the comment on SQLList says that such a caller must leave the condition out.

I considered an iMaxLength option like the one on SQLQuotedString, but cutting a text that is used for matching could make it equal a different, shorter code, so I leave it off. An empty string is a real value and stays in as ''. Repeated values stay too, since they do not change what IN matches. A null collection throws in the foreach; I prefer that to quietly treating a missing set as an empty one.

Both methods take IEnumerable, so arrays, lists and queries all work, and that needs System.Collections.Generic. The single-value helpers keep their signatures and results. Tests should pin one value, several values in order, a text with a single quote, null and IDNull among real values, and the (NULL) result for both an empty set and one holding only unset values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DG.DB.Utils {
@@ -35,12 +36,40 @@
         public static string SQLQuotedString(string s, int iMaxLength = 0) =>
             s == null ? "NULL" : "'" + PrepareStringSQL(iMaxLength > 0 ? EnsureLength(s, iMaxLength) : s) + "'";
 
+        /// <summary>
+        /// The texts as a bracketed list for an IN condition: A and O'Neil give ('A','O''Neil').
+        /// Null texts are left out; with none left the list is (NULL), which matches no row.
+        /// </summary>
+        public static string SQLQuotedList(IEnumerable<string> values) {
+            List<string> items = new List<string>();
+            foreach (string s in values)
+                if (s != null) items.Add(SQLQuotedString(s));
+            return SQLList(items);
+        }
+
         /// <summary>The date as a quoted SQL literal; DateNull gives NULL.</summary>
         public static string SQLQuotedDateString(DateTime d) =>
             IsDateNull(d) ? "NULL" : "'" + d.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture) + "'";
 
         /// <summary>The ID as SQL text; IDNull gives NULL.</summary>
         public static string IDToString(int id) => id == IDNull ? "NULL" : id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The IDs as a bracketed list for an IN condition: 4 and 7 give (4,7). IDNull is left out;
+        /// with no ID left the list is (NULL), which matches no row.
+        /// </summary>
+        public static string IDListToString(IEnumerable<int> ids) {
+            List<string> items = new List<string>();
+            foreach (int id in ids)
+                if (id != IDNull) items.Add(IDToString(id));
+            return SQLList(items);
+        }
+
+        /// <summary>Joins finished SQL literals into a bracketed list. An empty list gives (NULL), as
+        /// IN () is no valid SQL. NOT IN (NULL) matches no row either, so a caller that excludes
+        /// values must leave the condition out when there are none.</summary>
+        private static string SQLList(List<string> items) =>
+            items.Count == 0 ? "(NULL)" : "(" + string.Join(",", items) + ")";
 
         /// <summary>Any number, or text holding one, as a double; null and DBNull give 0.</summary>
         public static double ToDouble(object v) => v == null || v is DBNull ? 0 : Convert.ToDouble(v, CultureInfo.InvariantCulture);
